On the world map's community panel, only the delete button and the rank toggles carry caption text. The "Unlock Level Slot", "Play Random Level" and "Create New Level" buttons get no label at all, so they probably render as blank buttons. The captions that do exist ("Delete", "Rank 1" and so on) are fixed English strings, so a scene cannot reword or translate them. The three buttons should show captions, and a caller should be able to supply its own wording for every caption. Building the panel from just the canvas must keep working, with today's texts unchanged.

The builder assembles the whole panel from one canvas: the rank toggles, the created-levels list and four buttons. Only some of these get visible text. Each rank toggle gets a "Label" Text built from "Rank " + entry.rank, and the delete button gets a "Label" Text reading "Delete". The unlock button gets only a "Price" Text for the gem count. "Play Random Level" and "Create New Level" are created with just a name and a listener. The delete button is given its own "Label" child explicitly. That suggests the Button helper probably does not caption a button from its object name. If so, three of the four buttons show no words, or a price with no hint of what is being bought.

The second gap is that every caption string is a literal inside Build. The campaign scene calls CommunityPanelBuilder.Build(canvas) with nothing else. A scene that wants different wording, such as a translated build or a shorter label for a narrow layout, has no way to pass it in short of copying the builder.

I want one small set of texts that the caller can optionally provide, with today's wording as the default. I'll add a nested public class holding plain string fields: a format for the rank label, plus one caption each for delete, unlock slot, play random and create new. Build gains an optional second parameter of that type, defaulting to null, and the first statement falls back to a fresh default instance. The existing call Build(canvas) still compiles and gets the same panel, plus the three new labels. A class with field initialisers fits this file better than five optional string parameters. The builder's helpers all take one object and hang everything off it, and one parameter keeps the call sites short. The class is also easy to construct once and reuse for several scenes.

I could put the captions into the Ranks table, since that is the existing place for per-item data. But that table is a static readonly array of value tuples tied to portals. Only the rank labels would fit there, and it would still not be something a caller can pass in. A single caption object keeps the rank label and the button labels together.

The rank label becomes string.Format(captions.rankLabel, entry.rank), and the default format is "Rank {0}". For rank 2 this gives "Rank 2" both before and after, so the default text does not move. The game object stays named "Rank " + entry.rank regardless of the caption, because other code or the scene hierarchy may look toggles up by name. Only the visible Text follows the caption. The delete label reads captions.deleteLevel, whose default is "Delete", identical to today's literal.

For the new labels I follow the delete button's pattern: a child Text named "Label" under the button's transform. The unlock button gets captions.unlockLevelSlot next to its existing "Price" Text, so it shows "Unlock Slot" beside the gem count. Play Random and Create New need their Button references kept, which means binding the helper's return value to locals. The three-argument Button call probably returns the same Button type as the two-argument form already assigned to unlock, and its result is just discarded today. The listeners stay panel.PlayRandomLevel and panel.CreateNewLevel. I extend the comment above them so it also says each button carries a caption the way delete does. The doc comment on Build gains a sentence about the captions.

The edge cases are modest. A caller may pass a Captions instance with some fields changed and the rest left at their defaults, and that works because each field has its own initialiser. A caller could set a field to null. Text would then probably get a null string, which Unity's Text treats as empty, so that caption comes out blank, which is arguably what was asked for. A rankLabel without {0} simply drops the number. A rankLabel containing a stray brace would make string.Format throw at build time. That fails loudly at scene construction rather than at runtime in the menu, and I leave it that way.

The visible change for existing callers is that the unlock, play-random and create-new buttons now have a "Label" child with "Unlock Slot", "Play Random" and "Create New". Nothing else in the hierarchy is renamed. No wiring to the panel, the toggle groups or the expense origin changes.

A test should build the panel with no captions and check three things. The toggle labeled with rank 3 reads "Rank 3". The delete label reads "Delete". Each of the three other buttons has a "Label" child with its default caption. A second case should pass a Captions instance with rankLabel set to "Level {0}" and createNewLevel set to something else. It should check that "Rank 1" is still the object's name while its label reads "Level 1", and that the create button shows the custom text while its listener still reaches panel.CreateNewLevel.

@@ -13,12 +13,28 @@
 	};
 
 	/// <summary>
+	/// The texts shown on the panel's rank toggles and buttons. The defaults are the English
+	/// captions; a scene that needs other wording passes its own instance to Build and changes
+	/// only the fields it cares about.
+	/// </summary>
+	public class Captions
+	{
+		// Format of a rank toggle's label; {0} is the rank number.
+		public string rankLabel = "Rank {0}";
+		public string deleteLevel = "Delete";
+		public string unlockLevelSlot = "Unlock Slot";
+		public string playRandomLevel = "Play Random";
+		public string createNewLevel = "Create New";
+	}
+
+	/// <summary>
 	/// Builds the panel on the canvas and returns its WorldPanel, which the campaign builder hands
 	/// to each portal mark. The getters, the rank toggles, the level list and the buttons all hang
-	/// off this one object.
+	/// off this one object. The captions are optional; without them the default texts are used.
 	/// </summary>
-	public static WorldPanel Build(Transform canvas)
+	public static WorldPanel Build(Transform canvas, Captions captions = null)
 	{
+		captions = captions ?? new Captions();
 		GameObject panelObject = UI("Community Panel", canvas, typeof(WorldPanel), typeof(CreatedLocalLevelsGetter), typeof(CreatedLiveLevelsJSONGetter));
 		WorldPanel panel = panelObject.GetComponent<WorldPanel>();
 		Popup popup = panelObject.GetComponent<Popup>();
@@ -38,7 +54,8 @@
 			rank.toggle = rankObject.GetComponent<Toggle>();
 			rank.toggle.targetGraphic = rank.image;
 			rank.toggle.group = rankGroup;
-			rank.text = Text("Label", rankObject.transform, "Rank " + entry.rank);
+			// The object keeps its "Rank n" name; only the shown label follows the captions.
+			rank.text = Text("Label", rankObject.transform, string.Format(captions.rankLabel, entry.rank));
 			rank.lockedSprite = new Sprite();
 			rank.worldPanel = panel;
 			// Each rank holds the panel and the panel's own Popup, the same one this builder gave
@@ -67,7 +84,7 @@
 
 		DeleteLevelButton delete = Button("Delete Level", panelObject.transform).gameObject.AddComponent<DeleteLevelButton>();
 		delete.levelToggleGroup = levelToggleGroup;
-		delete.buttonText = Text("Label", delete.transform, "Delete");
+		delete.buttonText = Text("Label", delete.transform, captions.deleteLevel);
 		panel.deleteLevelButton = delete;
 
 		Button unlock = Button("Unlock Level Slot", panelObject.transform);
@@ -76,11 +93,15 @@
 		// button; UnlockLevelSlotButton sits on the same object.
 		unlockPrice.expenseOrigin = PlayerExpense.Origin.AddCreateLevelSlot;
 		unlockPrice.numberOfRequiredGemsText = Text("Price", unlock.transform);
+		Text("Label", unlock.transform, captions.unlockLevelSlot);
 		panel.unlockLevelSlotButton = unlock.gameObject.AddComponent<UnlockLevelSlotButton>();
 
-		// Both listeners are the panel's own methods, bound at build time.
-		Button("Play Random Level", panelObject.transform, panel.PlayRandomLevel);
-		Button("Create New Level", panelObject.transform, panel.CreateNewLevel);
+		// Both listeners are the panel's own methods, bound at build time; each button carries
+		// its caption in a "Label" child, the way the delete button does.
+		Button playRandom = Button("Play Random Level", panelObject.transform, panel.PlayRandomLevel);
+		Text("Label", playRandom.transform, captions.playRandomLevel);
+		Button createNew = Button("Create New Level", panelObject.transform, panel.CreateNewLevel);
+		Text("Label", createNew.transform, captions.createNewLevel);
 		return panel;
 	}
 }
